A boss that enters a new phase gives the player no sign of it: the phase number changes quietly and the boss keeps walking its path. A single heavy hit that takes its life past several thresholds also moves it on by only one phase, so it stays in the wrong phase until it is hit again.

Phase changes should be visible and correct. The boss should stop briefly, with a small camera shake and a few particle bursts, then carry on. It should land in the phase its life calls for. A killing hit should go straight to the death sequence, which must look and sound as it does now.

The whole of a phase change today is one `if` in `TookDamage`. When `curPhase` is below `boss.phases - 1` and `enemy.GetLifePercent()` is at or under `boss.GetPhaseHPThreshold()`, `curPhase` goes up by one. Nothing else happens there. The boss changes speed, because its phase speed modifier is read in `MoveToPosition`, but the player sees no moment at which the fight turns. The death, by contrast, has a shake and three bursts.

The same `if` also has a correctness gap. The threshold comes from `Boss` and depends on `curPhase`: it is the entry at `curPhase + 1`. So once the phase rises, the next threshold is a different one, and the `if` never looks at it within the same hit. Take three phases with thresholds 1, 0.66 and 0.33, and a hit that takes the life from 0.7 to 0.2. Today `curPhase` goes from 0 to 1 and stops, although 0.2 is already under 0.33. Only another hit, of any size, brings it to 2.

A `while` with the same condition fixes that. With the same numbers the first pass compares 0.2 with 0.66 and sets 1, the second compares 0.2 with 0.33 and sets 2, and then `curPhase < boss.phases - 1` is 2 < 2 and ends the loop. It always ends, since `curPhase` rises each time round and is bounded by the phase count. A hit that crosses one threshold, say from 0.7 to 0.6, still gives phase 1, exactly as now. I have to fix this before adding an effect, or the effect would play for a phase that the boss should have skipped.

The effect should play once per hit, not once per threshold. I therefore remember the phase before the loop and start the change once afterwards if it has risen. In the 0.7 to 0.2 case that gives one shake and one pair of bursts on the way into phase 2, not two sequences on top of each other.

A killing hit needs care. At life 0 every remaining threshold is probably met, so the loop runs to the last phase, and without a check the boss would start a phase change while it dies. I require `GetLifePercent()` to be above 0 and `deathEffectBegun` to be false. The order in which the damage code calls `TookDamage` and `OnDeath` then matters less, because `OnDeath` also cancels a change that is still playing from an earlier hit. Otherwise its bursts could mix with the death bursts.

For the pause I return early from `MoveToPosition` while a change plays. The method already returns false while the boss travels, so callers already deal with that value, and it fits better than true, which tells them the boss is holding at a point and probably lets them act from it. The early return touches neither `enemy.curTarget` nor `positionTimer`, so the boss later goes on toward the same point with the hold time it had. I could clear `enemy.canMove` instead, but other code may set or read that flag, and I would then have to guess what to restore.

The early return does skip `enemy.MoveToward`. If that method moves the boss by a step per call, as its speed and target arguments suggest, skipping it is a clean stop. If it sets a velocity instead, the boss would drift for the length of the pause, so that still has to be checked. An attack animation already under way probably plays on too, which I find acceptable for such a short stop.

The sequence is a coroutine, in the same manner as the death. A countdown inside `MoveToPosition` would only run while that method is called, and a state that does not move the boss would leave it hanging. I keep the running `Coroutine` in a field, and that field doubles as the sign that the boss must hold, so there is no separate flag to fall out of step. The coroutine clears it when it finishes. Two bursts at 0.3 seconds make a pause of about 0.6 seconds, shorter than the 0.9 seconds of the death.

A second threshold can be crossed while the first change still plays. In that case I stop the running one and start afresh, so the new phase gets its full sign and the older coroutine cannot clear the field too early. The boss still takes damage during the pause. Making it invulnerable would be a balance decision that nobody has asked for.

The death sequence hands the enemy back with `Game.PoolEnemy(enemy)`, so the same component probably serves another fight. A boss removed in the middle of a change could otherwise keep a stale field and never move again. `Init`, which `Boss` calls after `SetBoss`, is where `curPhase` and the other fields go back to their start, so it cancels the change as well. Cancelling with nothing running does nothing, which makes repeated calls harmless.

The bursts themselves are the same for both sequences: a random offset within 0.5 on each axis, a random entry of `def.deathFX` and the death colour. I move that into one helper and let both loops call it. The death keeps its three bursts, its 0.3 second wait, its `CameraShake(6, 1)` and its sound after each burst. The phase change uses `CameraShake(3, 1)`, where I take the first argument to be the strength, and stays silent, because `def.soundDeath` would suggest that the boss has died. I do not share the loop as a nested coroutine, since stopping the outer one would leave the inner one running.

Tests should pin down the three-phase case above ending in phase 2 after one hit, the single crossing ending in phase 1, and `MoveToPosition` returning false without moving the boss until the bursts are over. They should also cover a hit that leaves the life at 0 starting no phase change, death during a change producing only the death bursts, and `Init` freeing a boss that was paused. One thing to check in `Boss` is the threshold it returns when its array is shorter than the phase count. The present code already advances on that value once per hit, but the loop would pass through all such phases at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits beside the Boss and its Enemy: walks the active state's path, tracks the phase from the
-/// boss's life and runs the death sequence that hands over to LevelManager.
+/// boss's life, marks each phase change with a short pause and runs the death sequence that hands
+/// over to LevelManager.
 /// </summary>
 public class BossController : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     // Time held at the current point of the path.
     private float positionTimer;
+
+    // Bursts shown for a phase change and for the death, and the seconds after each of them.
+    private const int PhaseBursts = 2;
+    private const int DeathBursts = 3;
+    private const float BurstInterval = 0.3f;
+
+    // The phase change being played, null when there is none. The boss holds still meanwhile.
+    private Coroutine phaseChange;
 
     void Awake()
     {
@@ -39,6 +48,7 @@
 
     public void Init()
     {
+        CancelPhaseChange();
         curPhase = 0;
         deathEffectBegun = false;
         positionTimer = 0f;
@@ -61,9 +71,15 @@
     /// <summary>
     /// Moves along the active state's path. Returns true while the boss holds at a point, false
     /// while it travels and on the frame it moves on. Past the last point it holds there.
+    /// During a phase change the boss stays where it is and this returns false.
     /// </summary>
     public bool MoveToPosition()
     {
+        if (phaseChange != null)
+        {
+            return false;
+        }
+
         State state = boss.activeState;
         float speed = boss.moveSpeed * boss.GetPhaseSpeedMod() * state.stateSpeedMod;
         bool atPos = enemy.MoveToward(speed, enemy.curTarget);
@@ -93,14 +109,65 @@
         }
 
         // The next phase starts when the life falls to its threshold; the last phase is kept.
-        if (curPhase < boss.phases - 1 && enemy.GetLifePercent() <= boss.GetPhaseHPThreshold())
+        // One hard hit can pass several thresholds.
+        int oldPhase = curPhase;
+        while (curPhase < boss.phases - 1 && enemy.GetLifePercent() <= boss.GetPhaseHPThreshold())
         {
             curPhase++;
         }
+
+        // A killing hit goes straight to the death sequence.
+        if (curPhase > oldPhase && !deathEffectBegun && enemy.GetLifePercent() > 0f)
+        {
+            StartPhaseChange();
+        }
+    }
+
+    private void StartPhaseChange()
+    {
+        // A change that still plays gives way to the new one.
+        CancelPhaseChange();
+        phaseChange = StartCoroutine(PhaseChangeCR());
+    }
+
+    private void CancelPhaseChange()
+    {
+        if (phaseChange != null)
+        {
+            StopCoroutine(phaseChange);
+            phaseChange = null;
+        }
+    }
+
+    private IEnumerator PhaseChangeCR()
+    {
+        // A lighter version of the death effect, without its sound.
+        BattleObjectDef def = enemy.definition;
+        Color color = GameDetails.GetColor(def.deathColor);
+        Game.cameraFollow.CameraShake(3, 1);
+
+        for (int i = 0; i < PhaseBursts; i++)
+        {
+            SpawnBurst(def, color);
+            yield return new WaitForSeconds(BurstInterval);
+        }
+
+        // The boss goes on toward the point it was heading for.
+        phaseChange = null;
+    }
+
+    /// <summary>
+    /// Spawns one burst of the boss's death particles at a random spot close to it.
+    /// </summary>
+    private void SpawnBurst(BattleObjectDef def, Color color)
+    {
+        Vector3 pos = transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
+        FXManager.SpawnParticles(pos, Utils.RandomIndex<int>(def.deathFX), color);
     }
 
     public void OnDeath()
     {
+        CancelPhaseChange();
         deathEffectBegun = true;
         boss.OnDeath();
         StartCoroutine(DeathEffectCR());
@@ -114,12 +181,11 @@
         Color color = GameDetails.GetColor(def.deathColor);
         Game.cameraFollow.CameraShake(6, 1);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DeathBursts; i++)
         {
-            Vector3 pos = transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
-            FXManager.SpawnParticles(pos, Utils.RandomIndex<int>(def.deathFX), color);
+            SpawnBurst(def, color);
             Game.SoundM.Play2DSound(def.soundDeath, 1, 1);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(BurstInterval);
         }
 
         enemy.SetState(EnemyState.Dead);
